In a guild-war battle, the only sign that a side is close to defeat is the length of its HP bar, which is easy to miss while units are fighting. When either side is down to a quarter of its HP or less, its player name should turn red. Above that level the name should keep its usual colour, so players can spot a critical moment at a glance.

Today setHpBar does one thing: it copies the two ratios it receives into myHpBar and enemyHpBar. Nothing else on screen reacts to how low those ratios are, so a side at 0.9 and a side at 0.1 differ only in slider length. The information needed for a stronger cue already arrives here, since GuildWarBattleManager passes summed HP divided by summed maximum HP for each side. What is missing is a decision about when a ratio counts as critical, and something visible that follows from it.

I want the cue on the name labels. They already exist as fields for both sides, and a label's colour is a simple property to set. Tinting the slider fill is the obvious alternative, but the fields here hold only the UISlider, so I would have to reach for its inner widget and depend on how the prefab is built. Tinting the portrait would muddy the unit's art. Making the decision inside setHpBar also means its signature stays as it is and the manager's call compiles unchanged. The caller does get one new visible effect from the same call, which is the point of the work.

The usual colour should be whatever the prefab gives each label, and the two sides may well differ, so hard-coding white would be wrong. I read both colours once in Awake, right after the last of the labels is looked up and before any tint can have been applied. Every setHpBar call then picks either red or that remembered colour, so a side that climbs back above the threshold loses the warning without any extra state to track.

Take 300 of 1200 HP for my side and 600 of 1200 for the enemy. The ratios are 0.25 and 0.5. At present the sliders move to those values and both names look the same as at full health. With the change the sliders still move to 0.25 and 0.5, my name turns red, and the enemy name keeps its own colour. I make the comparison inclusive because the wording is a quarter or less, and 0.25 is exact as a float, so the boundary does not wobble through rounding. A side at 0 stays red, which suits a defeated team. If a maximum were ever zero and the ratio came out as NaN, the comparison is false and the name simply keeps its normal colour.

A test should pin the boundary: 0.25 gives red, while 0.26 gives the remembered colour. It should also feed different ratios to the two sides to prove they are judged independently, and drop one side to 0.2 before raising it to 0.5 to confirm that the original colour returns. The slider values should be asserted alongside, since they must remain exactly the ratios passed in.

@@ -41,6 +41,11 @@
 	protected UILabel enemyNameLabel;
 	protected UILabel enemyScoreLabel;
 	
+	// A side at or below this share of its total HP gets its name shown in red.
+	private const float LOW_HP_RATIO = 0.25f;
+	private Color myNameColor;
+	private Color enemyNameColor;
+	
 	private GameObject specialHeroBufObj;
 	
 	BetterList<UnitCommonModel> spList;
@@ -75,6 +80,10 @@
 		enemyNameLabel = transform.FindChild("enemyUnitInfoPanel").FindChild("LabelPanel").FindChild("usernameLabel").GetComponent<UILabel>();
 		enemyScoreLabel = transform.FindChild("enemyUnitInfoPanel").FindChild("LabelPanel").FindChild("rankpointLabel").GetComponent<UILabel>();
 		
+		// The prefab's own name colors are kept so the low HP warning can be taken back.
+		myNameColor = myNameLabel.color;
+		enemyNameColor = enemyNameLabel.color;
+		
 		specialHeroBufObj = transform.FindChild("ButtonPanel/DisciplesButton").gameObject;
     }
 	
@@ -184,6 +193,24 @@
 		// HP gives 0.25.
 		this.myHpBar.value = myHp;
 		this.enemyHpBar.value = enemyHp;
+		
+		refreshNameColor( myNameLabel, myHp, myNameColor );
+		refreshNameColor( enemyNameLabel, enemyHp, enemyNameColor );
+	}
+	
+	/// <summary>
+	/// Shows the name in red while the side is low on HP and in its normal color otherwise.
+	/// </summary>
+	private void refreshNameColor( UILabel nameLabel, float hpRatio, Color normalColor )
+	{
+		if(hpRatio <= LOW_HP_RATIO)
+		{
+			nameLabel.color = Color.red;
+		}
+		else
+		{
+			nameLabel.color = normalColor;
+		}
 	}
 	
 	public virtual void setAutoBattleEffectOn()
